Asking the timed-events module for its method parameters changes the run contexts it reads. In a dual run the partner's events are renumbered in place and appended to this context's own list, and sorting renumbers the stored events too. A second request for the same context therefore repeats the partner's parameters, and with unknown-type events from the instrument two events can end up with the same number.

Requests should leave both contexts untouched and give the same result every time. Every collected event should be numbered by time, including those beyond the 63rd. Parameters already in the caller's list should be left alone.

GetMethodParameters looks like a query, but it writes to what it reads. In a dual run it loops over the partner's list in traceCtx.Other.TimedEventParameters, adds this context's event count to each Index, and then appends those same objects to this context's own list. After that, the step that numbers events by time assigns new indices to objects which both contexts still hold.

The count does not follow along. It is a clone of NumberOfEventsParameter, so the stored count stays at this context's own events while the stored list now holds the partner's as well. From the first request onwards, list and count disagree inside the context, and the next request starts from that disagreement.

Take a dual run where this context has events at 1.0 and 3.0 minutes, numbered 0 and 1, and the partner has one at 2.0, numbered 0, all with a value parameter. The first request shifts the partner's event to 2, sorts, and gives 0, 1 and 2 in time order. That is twelve event parameters plus the count, and it is correct. On the second request the partner's four parameters are appended again, so the output holds sixteen event parameters while the count still says 3.

The unknown-type events taken from the instrument show a worse result, and they need no dual run. Suppose the context has events at 1.0 and 3.0 and the instrument holds unknown ones at 2.0 and 5.0. The first request gives 0, 1, 2 and 3 in time order, but it leaves the stored 3.0 event numbered 2. On the second request the fresh copies of the unknown events get 2 and 3, so the 2.0 event and the 3.0 event both claim number 2.

MakeEventsList then looks up one run time per slot with Find. The unknown events are added to methodParameters first, so slot 2 yields the 2.0 event and the 3.0 event is never grouped. Sorting numbers the three grouped events 0, 1 and 2, which puts the 5.0 event on 2 beside the 3.0 event that kept its old 2. Nothing carries number 3, although the count says 4.

Both cases share one cause: numbering is done on objects that belong to somebody else. The unknown events already avoid that, because they are cloned before their index is shifted. I want the same treatment for the context's own events and the partner's, so that only copies are ever numbered and the stored lists stay as they were built.

The smaller alternative is to remember that the partner has been merged and skip the append the next time. That leaves this context's list permanently containing foreign events, and it does nothing for the collision with the unknown events, since the stored indices would still move. Undoing the renumbering afterwards would be more fragile still. Copying removes the cause and needs no extra state.

Once there are copies, offsets between sources become unnecessary. Each source has its own consistent numbering, so I group each one separately by Index and then join the three lists: own events, partner events, unknown events. NumberEvents first gives every entry its position in that joined list, which serves as the tie-break for run times treated as equal. After the sort, the same method assigns the final numbers. For a first request this is the order that the offsets produce today.

Grouping by Index also replaces the ParamID arithmetic in MakeEventsList. The present loop runs from 1 to MaxNumberOfEvents, so an event past the 63rd slot is left out of the sort and keeps whatever number it had. With a SortedDictionary keyed by index, every event of a source is found, in ascending order, without scanning the whole list up to four times per slot. An event lacking run time, type or action is still left out, and a missing value still leaves EventValue null.

EventEntry takes on a little work to support this. It accepts a parameter and puts it in the right field, says whether the event is complete, and sets one index on all its parts. That keeps the null test for the value in one place. The field types stay as they are, so the sort comparison reads the same members as before.

I keep the order in which parameters reach methodParameters: unknown events, then the count, then own events, then the partner's. The copies are made item by item in stored order, so the sequence inside each source does not change either. The count is still this context's number plus the partner's plus m_NumberOfUnsupportedEvents. One difference is intended: MakeEventsList no longer searches the caller's list, so events-method parameters that were already there are not renumbered. Probably no other module adds any, but that is worth checking.

The approach relies on ParameterCopyHelper.Clone returning the same runtime type with its contents intact. The present code already depends on that for the count and for the unknown events, whose run times go through the same sort after being cloned. The specific value classes for on/off states, flows and pressures are probably handled the same way, yet I should confirm it, including that IsPrepRun survives on a copied run time.

The list of unknown events becomes a List of IParam, so one copying method serves all three sources. GcMain calls RefreshUnsupportedEvents, whose signature stays the same, and the registration calls from the detector, carrier and relay modules are not involved. If some other code reads TimedEventParameters after a request and expects the merged, sorted numbers there, it would now see the context's own numbering. That probably does not happen, but it is the one dependency to look for.

A test should request parameters twice for the same context and compare count, indices and number of parameters. The dual example must give thirteen parameters both times, and the example with unknown events at 2.0 and 5.0 must give 0 to 3 in time order both times. It should also check that both contexts' stored lists keep their length and indices, that asking the partner after this context gives no repeated events, and that events at equal times stay in the order own, partner, unknown. A case with more than 63 events should show an unbroken numbering by time.

@@ -5,8 +5,9 @@
  * symbols that share an index also share one mutable on/off state. During runtime and semantic
  * checks, matching program steps become value, run-time, type and action parameters on the
  * TraceRunContext, and their count is checked against a 63-event limit. GetMethodParameters then
- * merges the dual partner's events and the instrument's unknown-type events, sorts them by time
- * and renumbers them.
+ * merges copies of the context's own events, the dual partner's events and the instrument's
+ * unknown-type events, sorts the copies by time and renumbers them; the contexts themselves keep
+ * the events and numbers they were built with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
 
 		/// <summary>
 		/// Upper bound on timed events, checked for one context, for both dual contexts together,
-		/// and with the unsupported events added; MakeEventsList also scans exactly this many
-		/// slots.
+		/// and with the unsupported events added.
 		/// </summary>
 		private const int MaxNumberOfEvents = 63;
 		/// <summary>
@@ -160,7 +160,11 @@
 		/// them.
 		/// </summary>
 		private int m_NumberOfUnsupportedEvents;
-		private readonly List<IEventsMethodParam> m_UnsupportedEventsList = new List<IEventsMethodParam>();
+		/// <summary>
+		/// Parameters of the unsupported events, numbered from 0; GetMethodParameters hands out
+		/// copies of them only.
+		/// </summary>
+		private readonly List<IParam> m_UnsupportedEventsList = new List<IParam>();
 
 		/// <summary>
 		/// Groups the run-time, type, action and optional value parameters of one event so that
@@ -171,7 +175,46 @@
 			public EventsMethod_RunTime EventRunTime;
 			public EventsMethod_EventType EventType;
 			public EventsMethod_EventAction EventAction;
+			/// <summary>
+			/// Stays null when the event has no value parameter.
+			/// </summary>
 			public EventsMethod_EventValue EventValue;
+
+			/// <summary>
+			/// True once run time, type and action are known; the value is optional.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return EventRunTime != null && EventType != null && EventAction != null; }
+			}
+
+			/// <summary>
+			/// Stores the parameter in the field that matches its kind; a parameter of any other
+			/// kind is ignored.
+			/// </summary>
+			public void Take(IEventsMethodParam param)
+			{
+				if (param is EventsMethod_RunTime)
+					EventRunTime = (EventsMethod_RunTime) param;
+				else if (param is EventsMethod_EventType)
+					EventType = (EventsMethod_EventType) param;
+				else if (param is EventsMethod_EventAction)
+					EventAction = (EventsMethod_EventAction) param;
+				else if (param is EventsMethod_EventValue)
+					EventValue = (EventsMethod_EventValue) param;
+			}
+
+			/// <summary>
+			/// Gives all parameters of a complete event the same number.
+			/// </summary>
+			public void SetIndex(int index)
+			{
+				EventRunTime.Index = index;
+				EventType.Index = index;
+				EventAction.Index = index;
+				if (EventValue != null)
+					EventValue.Index = index;
+			}
 		}
 
 		/// <summary>
@@ -878,8 +921,9 @@
 		/// <summary>
 		/// Emits the count and all timed-event parameters, ordered and numbered by time. In a dual
 		/// run, the context that runs while neither it nor its partner has been transferred also
-		/// takes the partner's events; once either is transferred, nothing is emitted. It always
-		/// returns true.
+		/// takes the partner's events; once either is transferred, nothing is emitted. Only copies
+		/// are numbered and emitted, so neither context changes and a repeated call gives the same
+		/// result. It always returns true.
 		/// </summary>
 		public override bool GetMethodParameters(List<IParam> methodParameters, TraceRunContext traceCtx)
 		{
@@ -888,42 +932,40 @@
 				var parameter = ParameterCopyHelper.Clone(traceCtx.NumberOfEventsParameter) as EventsMethod_NumberEvents;
 				if (parameter != null && traceCtx.TimedEventParameters != null)
 				{
+					// Everything below works on copies, because the stored parameters still belong
+					// to the contexts and may be asked for again.
+					List<IParam> ownParams = CopyContextEvents(traceCtx);
+					var partnerParams = new List<IParam>();
 					if (traceCtx.Dual == true && traceCtx.Other != null &&
 					    traceCtx.Other.TimedEventParameters.ContainsKey(m_ownerDevice))
 					{
-						// The partner's parameters are renumbered in place and added to this
-						// context's list, so they follow this context's events, e.g. 5 own events
-						// make the partner's index 0 become 5.
-						foreach (IEventsMethodParam item in traceCtx.Other.TimedEventParameters[m_ownerDevice])
-							item.Index += parameter.Value; // update the index according to append #
-						if (!traceCtx.TimedEventParameters.ContainsKey(m_ownerDevice))
-							traceCtx.TimedEventParameters[m_ownerDevice] = new List<IParam>();
-						traceCtx.TimedEventParameters[m_ownerDevice].AddRange(traceCtx.Other.TimedEventParameters[m_ownerDevice]);
+						partnerParams = CopyContextEvents(traceCtx.Other);
 						var otherParam = traceCtx.Other.NumberOfEventsParameter as EventsMethod_NumberEvents;
 						if (otherParam != null)
 							parameter.Value += otherParam.Value;
 					}
 
-					// Unsupported events are cloned, so each call starts from their stored indices
-					// of 0 upward.
-					foreach (IEventsMethodParam item in m_UnsupportedEventsList)
-					{
-						var newItem = ParameterCopyHelper.Clone(item);
-						newItem.Index += parameter.Value; // update the index according to append #
-						methodParameters.Add((IParam)newItem);
-					}
+					List<IParam> unsupportedParams = CopyEventParams(m_UnsupportedEventsList);
 					parameter.Value += m_NumberOfUnsupportedEvents;
+
+					methodParameters.AddRange(unsupportedParams);
 					methodParameters.Add(parameter);
-					if (traceCtx.TimedEventParameters.ContainsKey(m_ownerDevice))
-						methodParameters.AddRange(traceCtx.TimedEventParameters[m_ownerDevice]);
-					// Renumbering below works on the same parameter objects that are in
-					// methodParameters, so the sorted indices reach the output.
-					var eventList = MakeEventsList(methodParameters);
+					methodParameters.AddRange(ownParams);
+					methodParameters.AddRange(partnerParams);
+
+					// Each source numbers its events on its own, so each one is grouped separately
+					// before the groups are joined. Renumbering below works on the same copies that
+					// are in methodParameters, so the sorted indices reach the output.
+					var eventList = MakeEventsList(ownParams);
+					eventList.AddRange(MakeEventsList(partnerParams));
+					eventList.AddRange(MakeEventsList(unsupportedParams));
+					NumberEvents(eventList);
 
 					if (eventList != null)
 					{
 						// Sorts events before time zero first, then by run time, treating times
-						// within 1e-4 min as equal and ordering those by their previous index.
+						// within 1e-4 min as equal and ordering those by their place in the joined
+						// list: own events, then the partner's, then unsupported ones.
 						eventList.Sort((p1, p2) =>
 						{
 							if (p1.EventRunTime.IsPrepRun != p2.EventRunTime.IsPrepRun)
@@ -940,14 +982,7 @@
 							}
 						});
 						// re-index the events according to their occurence order
-						for (int i = 0; i < eventList.Count; i++)
-						{
-							eventList[i].EventRunTime.Index = i;
-							eventList[i].EventType.Index = i;
-							eventList[i].EventAction.Index = i;
-							if (eventList[i].EventValue != null)
-								eventList[i].EventValue.Index = i;
-						}
+						NumberEvents(eventList);
 					}
 				}
 			}
@@ -955,40 +990,63 @@
 		}
 
 		/// <summary>
-		/// Groups the events-method parameters by ParamID slots i*4 to i*4+3 for i from 1 to 63. A
-		/// slot without run time, type or action is skipped, while a missing value leaves
-		/// EventValue null.
+		/// Groups the events-method parameters of one source by their index and returns the events
+		/// in ascending index order. An event without run time, type or action is skipped, while a
+		/// missing value leaves EventValue null. The list must not mix sources, because their
+		/// indices overlap.
 		/// </summary>
 		List<EventEntry> MakeEventsList(List<IParam> paramList)
 		{
+			var entries = new SortedDictionary<int, EventEntry>();
+			foreach (IEventsMethodParam item in paramList)
+			{
+				EventEntry ee;
+				if (!entries.TryGetValue(item.Index, out ee))
+				{
+					ee = new EventEntry();
+					entries.Add(item.Index, ee);
+				}
+				ee.Take(item);
+			}
+
 			var retVal = new List<EventEntry>();
-			for (int i = 1; i <= MaxNumberOfEvents; i++)
-			{
-				var ee = new EventEntry();
-				ee.EventRunTime =
-					paramList.Find(p => p.GroupID == GroupID.EventsMethod && (int) p.ParamID == i*4) as
-					EventsMethod_RunTime;
-				if (ee.EventRunTime != null)
-				{
-					ee.EventType =
-						paramList.Find(p => p.GroupID == GroupID.EventsMethod && (int) p.ParamID == i*4 + 1) as
-						EventsMethod_EventType;
-					if (ee.EventType != null)
-					{
-						ee.EventAction =
-							paramList.Find(p => p.GroupID == GroupID.EventsMethod && (int) p.ParamID == i*4 + 2) as
-							EventsMethod_EventAction;
-						if (ee.EventAction != null)
-						{
-							ee.EventValue =
-								paramList.Find(p => p.GroupID == GroupID.EventsMethod && (int) p.ParamID == i*4 + 3) as
-								EventsMethod_EventValue;
-							retVal.Add(ee);
-						}
-					}
-				}
+			foreach (EventEntry entry in entries.Values)
+			{
+				if (entry.IsComplete)
+					retVal.Add(entry);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Numbers the events from 0 in list order.
+		/// </summary>
+		void NumberEvents(List<EventEntry> eventList)
+		{
+			for (int i = 0; i < eventList.Count; i++)
+				eventList[i].SetIndex(i);
+		}
+
+		/// <summary>
+		/// Copies the timed-event parameters collected for one context; a context that has
+		/// collected none gives an empty list.
+		/// </summary>
+		List<IParam> CopyContextEvents(TraceRunContext traceCtx)
+		{
+			if (!traceCtx.TimedEventParameters.ContainsKey(m_ownerDevice))
+				return new List<IParam>();
+			return CopyEventParams(traceCtx.TimedEventParameters[m_ownerDevice]);
+		}
+
+		/// <summary>
+		/// Clones every parameter and keeps the order of the source list.
+		/// </summary>
+		List<IParam> CopyEventParams(List<IParam> source)
+		{
+			var copy = new List<IParam>();
+			foreach (IEventsMethodParam item in source)
+				copy.Add((IParam) ParameterCopyHelper.Clone(item));
+			return copy;
 		}
 
 		/// <summary>
